The radar arrows break on configuration or screen states they do not expect. An empty or unassigned arrows array makes Start throw. A tagsToFind list shorter than arrows throws on every repaint. A missing texture or blank tag past the first entry fails the same way. A zero-sized camera or non-positive size produces NaN or mirrored rectangles. A negative blindSpot, or an arrow larger than half the screen, puts arrows in the wrong place. Each problem should be reported once. Arrow types that cannot be drawn should be skipped, and no frame should throw or draw a meaningless arrow.

Start only checks `arrows[0] != null`. When the array has no entries it throws IndexOutOfRangeException, and when it is unassigned it throws NullReferenceException. The class summary states this as a precondition ("arrows must hold at least one entry") instead of handling it. A component that is added from code with `AddComponent<LegacyRadarArrows>()` and never given textures is the obvious way to hit it. In that case the useful outcome is the existing "Please attach an arrow texture" message with `errorless` left false, not an exception. So I fold the length and null checks into that same condition, keep the message text exactly as it is, and rewrite the summary so it no longer describes a throwing precondition.

The bigger problem is in OnGUI. The loop runs over `arrows.Length` and indexes `tagsToFind[k]`, and the comment there admits that tagsToFind "needs at least as many entries as arrows". Take two textures and one tag. Type 0 draws normally, then `tagsToFind[1]` throws. That happens on every Repaint event, forever, because OnGUI swallows nothing. Textures after the first are never checked, so a null `arrows[1]` reaches `Graphics.DrawTexture`. A null or empty tag reaches `GameObject.FindGameObjectsWithTag`, which rejects it.

I can handle these by refusing to run at all or by skipping the broken type. Refusing is what Start already does for the first texture, but one bad entry would then silence every other indicator, which is a poor trade for a HUD. I skip per type instead: at the top of the loop, any `k` whose texture is null, whose index lies past the end of tagsToFind, or whose tag is null or empty is passed over with `continue`. The tag comment then changes to say that such types were skipped above.

Skipping silently hides configuration mistakes, so I want each one reported. Reporting from OnGUI would log on every repaint. Instead, Start calls a new private routine once the first texture has passed. It logs a mismatch between the tag count and the texture count, each missing texture, and each empty tag, all by index. Start reports and OnGUI enforces, so the two never disagree about which types are skipped.

The same routine also reports two numeric fields. `size` feeds `halfSize` and the Rect width and height directly. With zero there is nothing to see, and with a negative value the Rect has negative extents and the draw is flipped or lands elsewhere. OnGUI returns early when `size <= 0`. Because these are public fields that can change while playing, the check has to live in OnGUI; Start only adds the one-time message.

`blindSpot` only means anything as a non-negative width around the centre. With a negative value the test `r.x > 0.5 + blindSpot/2 || r.x < 0.5 - blindSpot/2` becomes true at the centre itself, which turns the "clear area" inside out. OnGUI therefore uses a local `clearArea = Mathf.Max(0, blindSpot)` in the four comparisons, and Start logs that zero is used. For every non-negative value the comparisons are identical to today.

The camera itself can also be degenerate. A minimised game view or a zero-sized viewport rect gives `pixelWidth` or `pixelHeight` of zero. Then `screenSlope = height / width` is NaN or infinite, and ProjectToEdge divides offsets around a zero-sized centre. An early return when either dimension is not positive avoids all of that. It sits right after the Repaint and `errorless` test, before any of the centre values are computed.

The centre of the screen is the next edge case. `xCenter` and `yCenter` come from `cam.pixelWidth / 2` and `cam.pixelHeight / 2`, both integer divisions. The edge-arrow branch likewise calls CalculateAngle with `cam.pixelWidth/2` and `cam.pixelHeight/2`. The comment in CalculateAngle already says that when both offsets are zero the result is NaN, and ProjectToEdge then computes 0/0 for its slope. For an even width, a flipped point at viewport x of exactly 0.5 fails both blind-spot comparisons even with a zero blind spot, so the centre is never reached. With an odd width such as 1921, though, the centre is 960, and a point can map to x = 960 at r.x of about 0.49974, which is below 0.5. The same holds for an odd height. So with a blind spot of zero, a target behind the camera can land exactly on the centre pixel. There is no direction to point in, so I skip that target before calling either helper, and I extend the CalculateAngle comment to say the caller never passes that case. A zero offset on only one axis is already fine: Atan of an infinite ratio gives ±90, and in ProjectToEdge an infinite slope picks the top or bottom branch with `projX * tempFactor` equal to zero.

The last case is inside ProjectToEdge, when the arrow is bigger than half the screen. `tempFactor = (yCenter - halfSize) / projY` goes negative once `halfSize` exceeds `yCenter`. Take a 400 by 40 camera, size 60, and an offset of projX 50 and projY 100. The slope 2 exceeds screenSlope 0.1, so the top/bottom branch runs. Today tempFactor is (20 − 30) / 100 = −0.1, temp.y is 40 − 30 = 10, and temp.x is 200 − 5 = 195. The arrow is placed left of centre although the target is to the right, and it sits nearer the top edge although the target is below.

I clamp the inset on each axis to the distance from the centre to that edge. I use `Mathf.Min(halfSize, yCenter)` and the same for x, both for the factor and for the fixed coordinate. In the example the inset becomes 20 and the factor 0, so the arrow sits at (200, 20), the centre of that squashed screen, instead of on the mirrored side. Whenever the arrow fits, the inset equals `halfSize` and nothing changes: the existing worked example of height 1080, size 30 and projY 1000 still gives a factor of 0.525 and y of 1065. I keep that comment and add a sentence about the clamp.

I considered clamping `halfSize` once in OnGUI instead. But `halfSize` also centres the hover indicator's Rect, and shrinking that would change how on-screen indicators are drawn. Limiting the clamp to the edge projection keeps the hover path untouched.

An undefined tag, one not registered in the tag manager, still throws from FindGameObjectsWithTag. Detecting it would mean catching that exception, and this code has no such pattern. I leave it alone and keep the scope to cases the file can check with plain comparisons.

Callers can notice a few things. Start no longer throws for an empty or unassigned arrows array; it logs the existing message. Types with a missing texture or tag are skipped instead of throwing each frame. A negative blindSpot behaves as zero. Oversized arrows stay on the correct side. Every valid configuration draws exactly what it draws today.

A test should pin several cases. A component with an empty arrows array starts without throwing and draws nothing. Two textures with one tag draw only the first type. A null second texture is skipped. A camera with a zero-height rect draws nothing. A large size on a small camera keeps ProjectToEdge results inside the screen and on the target's side. The centre-pixel case needs a camera with an odd width and an odd height and a blindSpot of 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Only the first texture is checked in Start, and arrows must hold at least one entry.
+/// The first texture must be set for the script to run. Later arrow types whose texture or tag
+/// is missing are reported once in Start and skipped when drawing.
 /// </summary>
 [AddComponentMenu("Radar Arrows/Legacy Radar Arrows")]
 public class LegacyRadarArrows : MonoBehaviour
@@ -48,9 +49,10 @@
 		cam = gameObject.GetComponent<Camera>();
 		if (cam != null)
 		{
-			if(arrows[0] != null )
+			if(arrows != null && arrows.Length > 0 && arrows[0] != null)
 			{
 				errorless = true;
+				ReportConfigurationProblems();
 			}
 			else
 			{
@@ -62,6 +64,36 @@
 		{
 			Debug.Log("RadarArrows must be attached to a camera.");
 			errorless = false;
+		}
+	}
+
+	/* Arrow types that cannot be drawn are skipped in OnGUI instead of stopping the whole script,
+	 * so each problem is reported once here rather than failing on every repaint. */
+	private void ReportConfigurationProblems()
+	{
+		int tagCount = (tagsToFind == null) ? 0 : tagsToFind.Length;
+		if(tagCount < arrows.Length)
+		{
+			Debug.Log("RadarArrows has " + arrows.Length + " arrow textures but only " + tagCount + " tags; arrows without a tag are skipped.");
+		}
+		for(int k = 0; k < arrows.Length; k++)
+		{
+			if(arrows[k] == null)
+			{
+				Debug.Log("RadarArrows arrow texture " + k + " is missing; that arrow type is skipped.");
+			}
+			if(k < tagCount && string.IsNullOrEmpty(tagsToFind[k]))
+			{
+				Debug.Log("RadarArrows tag " + k + " is empty; that arrow type is skipped.");
+			}
+		}
+		if(size <= 0)
+		{
+			Debug.Log("RadarArrows size must be greater than zero; no arrows are drawn.");
+		}
+		if(blindSpot < 0)
+		{
+			Debug.Log("RadarArrows blindSpot cannot be negative; zero is used instead.");
 		}
 	}
 
@@ -71,6 +103,12 @@
 		// repeated draws, and Graphics.DrawTexture belongs to that event.
 		if(Event.current.type.Equals(EventType.Repaint) && errorless)
 		{
+			// A camera with no pixel area (a minimised view or a zero-sized viewport rect) would
+			// make screenSlope NaN, and a size of zero or less leaves nothing sensible to draw.
+			if(cam.pixelWidth <= 0 || cam.pixelHeight <= 0 || size <= 0)
+			{
+				return;
+			}
 			//Employing a few algebraic transformations, these values can be used
 			//to draw arrows along the walls when their position is outside the screen.
 			xCenter = cam.pixelWidth / 2;
@@ -81,14 +119,21 @@
 			// choose the top/bottom edges over the sides.
 			screenSlope = height / width;
 			halfSize = size / 2;
+			// A negative blind spot would turn the clear area inside out, so it counts as none.
+			float clearArea = Mathf.Max(0, blindSpot);
 			
 			//Loops for each sort of arrow.
 			for(int k = 0; k < arrows.Length; k++)
 			{
+				// Types without a texture or a tag are reported once in Start and skipped here.
+				if(arrows[k] == null || tagsToFind == null || k >= tagsToFind.Length || string.IsNullOrEmpty(tagsToFind[k]))
+				{
+					continue;
+				}
 				//For every arrow of type 'k'
 				GameObject[] currentArrows;
-				// Tags pair with textures by index, so tagsToFind needs at least as many entries
-				// as arrows.
+				// Tags pair with textures by index; types past the end of tagsToFind were skipped
+				// above.
 				currentArrows = GameObject.FindGameObjectsWithTag(tagsToFind[k]);
 				foreach(GameObject arr in currentArrows)
 				{
@@ -118,8 +163,8 @@
 					//If point is behind camera, or on camera but outside the blind spot...
 					if(r.z > 0 ||
 						(r.z < 0 &&
-						((r.x > 0.5 + blindSpot/2 || r.x < 0.5 - blindSpot /2) &&
-						(r.y < 0.5 - blindSpot / 2 || r.y > 0.5 + blindSpot / 2))))
+						((r.x > 0.5 + clearArea/2 || r.x < 0.5 - clearArea /2) &&
+						(r.y < 0.5 - clearArea / 2 || r.y > 0.5 + clearArea / 2))))
 					{
 					
 						//Viewport point converted to screen point
@@ -130,6 +175,13 @@
 						//If the target is off-screen, draw an arrow that rotates as it travels around the edge
 						if((projectFromHoverPoint || r != q) && (r.z < 0 || y < 0 || y > cam.pixelHeight || x < 0 || x > cam.pixelWidth))
 						{
+							// With an odd pixel width or height the centre is rounded down, so a point
+							// behind the camera can land exactly on it. There is no direction to point
+							// in, so nothing is drawn for it.
+							if(x == xCenter && y == yCenter)
+							{
+								continue;
+							}
 							float tAngle = CalculateAngle(cam.pixelWidth/2, cam.pixelHeight/2, x, y);
 							Vector2 scrPoint = ProjectToEdge(x, y);
 							// Undoing the rotation after drawing keeps it from carrying into later
@@ -160,7 +212,7 @@
 		float x = x2 - x1;
 		float y = y2 - y1;
 		// If x is zero, y/x is infinite and Atan gives ±90 degrees; if x and y are both zero, the
-		// result is NaN.
+		// result is NaN, which is why OnGUI skips a target that lands exactly on the centre.
 		float rawangle = Mathf.Atan(y/x);
 		float temp = rawangle*180/3.14159f;
 		if(x < 0)
@@ -177,33 +229,37 @@
 		float slope = projY / projX;
 		Vector2 temp = new Vector2(0, 0);
 		float tempFactor;
+		// An arrow larger than half the screen would push the inset past the centre and flip
+		// tempFactor negative, placing the arrow on the opposite side; the inset stops at the centre.
+		float edgeInsetX = Mathf.Min(halfSize, xCenter);
+		float edgeInsetY = Mathf.Min(halfSize, yCenter);
 		if(slope > screenSlope || slope < -screenSlope)
 		{
 			// Scales the offset so the arrow's centre stops halfSize short of the edge. Height
 			// 1080, size 30, projY 1000: factor 0.525, y lands at 1065.
-			tempFactor = (yCenter - halfSize) / projY;
+			tempFactor = (yCenter - edgeInsetY) / projY;
 			if(projY < 0)
 			{
-				temp.y = halfSize;
+				temp.y = edgeInsetY;
 				tempFactor *= -1;
 			}
 			else
 			{
-				temp.y = cam.pixelHeight - halfSize;
+				temp.y = cam.pixelHeight - edgeInsetY;
 			}
 			temp.x = xCenter + projX * tempFactor; 
 		}
 		else
 		{
-			tempFactor = (xCenter - halfSize) / projX;
+			tempFactor = (xCenter - edgeInsetX) / projX;
 			if(projX < 0)
 			{
-				temp.x = halfSize;
+				temp.x = edgeInsetX;
 				tempFactor *= -1;
 			}
 			else
 			{
-				temp.x = cam.pixelWidth - halfSize;
+				temp.x = cam.pixelWidth - edgeInsetX;
 			}
 			temp.y = yCenter + projY * tempFactor;
 		}
